Daily clash history never shrinks. Each day's run writes its counts into the document's clash_history table, and nothing ever removes older days. On a long project the table keeps growing inside the saved Navisworks file, and every history load reads all of it. Each document should be able to say how many days of history it keeps, counting today. Days outside that window should be dropped when a new day is recorded or when the limit is changed. Documents that never set a limit must keep all their history exactly as they do now.

Today the history is written in one place, ReplaceHistoryDay. It formats the date as a yyyy-MM-dd key and opens an Edited transaction. Inside it, it deletes that day's rows and inserts the new ones. Only rows for the same calendar day are ever deleted. Nothing in the history region removes a day once it has been written. LoadHistory has no filter either: it reads the whole clash_history table into a DataTable and builds a HistoryRow for every row. The daily snapshot is one row per test, status, assignee, level and zone combination. So the table, and the cost of every load, grows linearly with project age, and nothing bounds it.

The limit belongs in the document, next to the data it governs. The file already has two settings mechanisms. One is the MainDocument-based GetSetting/SetSetting pair on ez_settings, which requires the table to exist. The other is the Document overloads. Those check HasSettingsTable first and return null when it is missing, and they create the table on the first write. I use the Document overloads with Application.MainDocument. That way reading the limit on a file that has never stored any setting quietly gives null. It does not fail the way GetSetting(string) would if ez_settings did not yet exist. The key lives in a private constant, history_retention_days, in the history region.

Reading the value is a small public getter that returns an int. A missing value, an unparsable one or a non-positive one all come back as 0, and 0 means "keep everything". Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, matching how the history code already handles culture. TryParse on null simply returns false, so a document without the key gives 0 with no extra check. This default matters most. Every existing document, and the test that calls ReplaceHistoryDay and then LoadHistory, has no such key, so it sees exactly the behaviour it has today.

The setter clamps negative input to 0 with Math.Max and stores the number as invariant text. I chose to clamp and not throw because the file throws nothing of its own. A user switching pruning off is the natural meaning of a value below 1. When the stored value is positive, the setter prunes right away. Lowering the limit from 90 to 30 days then takes effect at once, without waiting for the next daily write.

Pruning works by date comparison in SQL: DELETE FROM clash_history WHERE day < @p1. This is sound only because day keys are always written by ReplaceHistoryDay as zero-padded yyyy-MM-dd with the invariant culture. Text comparison on that format orders the same way as the dates themselves. I considered parsing every day in C# the way LoadHistory does and deleting by rowid. That would mean reading the whole table to delete part of it, which is the cost this change is meant to cut. The key goes in as a parameter, like the other history commands, not inlined.

The window is counted from today, not from the day being written. A helper gives the first kept day as DateTime.Today.AddDays(1 - retentionDays), so the window includes today. With a limit of 30 on 2024-05-31 the first kept day is 2024-05-02. Rows keyed 2024-05-01 and earlier go, and the thirty days 2024-05-02 through 2024-05-31 stay. With a limit of 1 only today survives. Anchoring on the written day would behave oddly on a backfill. Writing an old day would prune relative to that old day and leave it in place, even though it falls far outside the window the user asked for. With today as the anchor the rule is simply "nothing older than N days exists after a write".

In ReplaceHistoryDay the limit is read before the write transaction opens. That read goes through NavisworksDataAdapter on the document database. I prefer not to mix an adapter read into an open transaction on the same connection when reading first works just as well. After the loop of inserts, and still inside the same transaction, the helper deletes the old days when the limit is positive. The day's swap and the pruning then commit or roll back together. If an insert throws, no old history has been deleted either.

The deletion itself is a private helper that takes the open NavisworksTransaction. The daily write and an on-demand prune can then share it without nesting transactions. A public PruneHistory(DateTime keepFrom) wraps it in its own Edited transaction, the same change action the other history writes use. It first checks HasTable for clash_history and returns when the table is absent. Without that check, lowering the limit on a document that has never recorded history would issue a DELETE against a missing table. LoadHistory already guards the same way.

One example shows the difference. Suppose the table holds rows for 2024-04-01 and 2024-05-30, no limit is stored, and ReplaceHistoryDay runs for 2024-05-31. Today that leaves all three days, and the outcome is the same with the new code, because the getter returns 0 and the prune block is skipped. Now store a limit of 30 with today being 2024-05-31. The setter immediately prunes everything before 2024-05-02, so the 2024-04-01 rows disappear. The next daily write keeps 2024-05-30 and 2024-05-31.

Edge cases. A day key in the future is never deleted, because only strictly smaller keys match. A backfill of a day older than the window is inserted and deleted in the same transaction, so it never appears. That matches the rule, and it is worth stating in the comment above the swap so nobody is surprised. An empty rows list still clears that day first, and then pruning applies as usual. If the stored setting is edited by hand into something like "abc", the getter yields 0 and nothing is pruned. Silently keeping data is the safe failure here.

The HasSettingsTable path returns false when MainDocument has no models, so the getter returns 0 on an empty document and ReplaceHistoryDay behaves as it does now. The setter on such a document follows whatever SetSetting(Document, ...) already does there. I do not change that path. It is probably never hit, because the history UI only runs with a model loaded, but that still has to be checked.

I also have to keep the comment inside ReplaceHistoryDay accurate. It currently says the delete and the inserts share one transaction so a day is swapped as a unit. That stays true, but the transaction now may also drop days outside the window, and the comment should say so. The region's other comments stay correct. Nothing else in the file changes. LoadHistory, the dashboard code, the settings overloads and DeleteClashZones keep their signatures and their results.

Tests should pin down a few things. With no stored limit, ReplaceHistoryDay leaves older days untouched. With a limit of N, a write removes exactly the days before Today minus N-1 and keeps the boundary day. A limit of 1 leaves only today. A stored value of 0, negative or garbage disables pruning. SetHistoryRetentionDays prunes immediately. PruneHistory on a document without clash_history neither throws nor creates the table. Since the window depends on DateTime.Today, tests should compute their dates from Today rather than hard-code them.

@@ -430,6 +430,41 @@
 
         #region Daily clash history
 
+        // ez_settings key holding how many days of history to keep; a missing, unparsable or
+        // non-positive value means every day is kept.
+        private const string HistoryRetentionKey = "history_retention_days";
+
+        /// <summary>
+        /// Number of days of clash history kept in the current document, counting today. 0 means
+        /// history is never pruned.
+        /// </summary>
+        public static int GetHistoryRetentionDays()
+        {
+            // The Document overload returns null when ez_settings does not exist yet, and
+            // TryParse turns that into 0.
+            string value = GetSetting(Application.MainDocument, HistoryRetentionKey);
+            int days;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days > 0)
+            {
+                return days;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the retention in the current document and drops the days that already fall
+        /// outside it. Values below 1 are stored as 0, which turns pruning off.
+        /// </summary>
+        public static void SetHistoryRetentionDays(int days)
+        {
+            days = Math.Max(0, days);
+            SetSetting(Application.MainDocument, HistoryRetentionKey, days.ToString(CultureInfo.InvariantCulture));
+            if (days > 0)
+            {
+                PruneHistory(FirstKeptDay(days));
+            }
+        }
+
         public static void EnsureHistoryTable()
         {
             CreateTable("CREATE TABLE IF NOT EXISTS clash_history(day TEXT, test TEXT, status TEXT, assignee TEXT, level TEXT, zone TEXT, count INTEGER)");
@@ -466,10 +501,14 @@
             // Only the date part goes into the key, so any time on the same calendar day replaces
             // the same set of rows.
             string dayKey = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Read before the write transaction opens; 0 leaves older days alone.
+            int retentionDays = GetHistoryRetentionDays();
             using (NavisworksTransaction trans = Db.BeginTransaction(DatabaseChangedAction.Edited))
             {
                 // The delete and the inserts share one transaction, so a day's rows are swapped as
-                // a unit. An empty rows list simply clears that day.
+                // a unit. An empty rows list simply clears that day. When a retention is stored,
+                // days before its window (counted back from today) are dropped in the same
+                // transaction, so a backfilled day older than the window does not survive.
                 NavisworksCommand del = trans.Connection.CreateCommand();
                 del.Parameters.AddWithValue("@p1", dayKey);
                 del.CommandText = "DELETE FROM clash_history WHERE day=@p1;";
@@ -488,8 +527,47 @@
                     ins.CommandText = "INSERT INTO clash_history(day, test, status, assignee, level, zone, count) VALUES(@p1, @p2, @p3, @p4, @p5, @p6, @p7);";
                     ins.ExecuteNonQuery();
                 }
-                trans.Commit();
-            }
+
+                if (retentionDays > 0)
+                {
+                    DeleteHistoryBefore(trans, FirstKeptDay(retentionDays));
+                }
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every history day earlier than keepFrom's date; keepFrom's day and later days
+        /// stay. Does nothing when the document has no history table yet.
+        /// </summary>
+        public static void PruneHistory(DateTime keepFrom)
+        {
+            if (!HasTable(Application.MainDocument, "clash_history"))
+            {
+                return;
+            }
+
+            using (NavisworksTransaction trans = Db.BeginTransaction(DatabaseChangedAction.Edited))
+            {
+                DeleteHistoryBefore(trans, keepFrom);
+                trans.Commit();
+            }
+        }
+
+        // The oldest day inside a window of the given length that ends today; for example, 30
+        // days on 2024-05-31 gives 2024-05-02.
+        private static DateTime FirstKeptDay(int retentionDays)
+        {
+            return DateTime.Today.AddDays(1 - retentionDays);
+        }
+
+        private static void DeleteHistoryBefore(NavisworksTransaction trans, DateTime keepFrom)
+        {
+            // Day keys are zero-padded yyyy-MM-dd, so comparing them as text orders them by date.
+            NavisworksCommand cmd = trans.Connection.CreateCommand();
+            cmd.Parameters.AddWithValue("@p1", keepFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            cmd.CommandText = "DELETE FROM clash_history WHERE day < @p1;";
+            cmd.ExecuteNonQuery();
         }
         #endregion
 
